In the equipment selection list, each attribute line shows a single total that silently folds in the refine bonus. A player who has refined a piece cannot tell how much of, say, an attack of 120 comes from refining and how much from the base and strengthen level. The rows should keep showing the same total, and whenever refining adds a positive amount, the value should also show that bonus after the total in a distinct colour. Which attributes land in the two slots, and everything else on the row, should stay as it is today.

RefreshProperty clears the two key/value label pairs, then walks three parallel arrays: the template base values (attack, magic resistance, armor, hp), their per-level growth and the localization keys, alongside a refine type that a switch maps from the index (1, 10, 2, 3). For every non-zero base value it asks BagDataCenter.GetEquipmentRefineAttValue for the refine bonus of that type. It then writes base + growth × level + refine into a value label as one formatted number. The refine contribution is computed per attribute and then lost in the sum, so the row cannot show it. That is the gap. The data for the breakdown is already on hand at the exact moment the text is built.

The wanted display is the same total followed by the bonus in colour, for example 120 and then (+20) in green. The file already writes NGUI colour markup: the name and wearer labels wrap text in the colour returned by MUtils.GetHeroQualityColor and close it with "[-]". So a "[00ff00]" tag closed by "[-]" is in the file's own idiom. It needs no new widget or label, and no change to the prefab that owns the serialized UILabel fields.

Bolting a string.Format onto both branches of the existing if/else would duplicate the formatting twice, beside a switch that only restates a lookup table. I would rather restructure the method into two steps. First, collect one small record per shown attribute: its localization key, its value before refining (base + growth × level), and its refine bonus. Second, hand each record to a single private method that writes the key label and the value label. The switch collapses into a fourth parallel array, refineTypeArray, holding 1, 10, 2, 3, so each row of the table reads across all four arrays at the same index. The record is a private struct, PropertyLine, declared with the other private members. It is never exposed, so nothing outside the class depends on it. Collecting into a list needs System.Collections.Generic, which the file does not import yet, so that using directive comes along.

The slot assignment has a subtlety that must not move. Today the loop tests whether lblPropertyKey1.text is empty. Once the first non-zero attribute is written there, the key text is a localized name plus ":", and is never empty again. So every later non-zero attribute goes down the else branch and overwrites slot 2. Slot 1 gets the first non-zero attribute in table order and slot 2 gets the last one. With three attributes, the middle one is computed and then overwritten. That may or may not be intended, but the task is about the bonus, not the choice of attributes. So the new code reproduces this exactly: slot 1 shows lines[0] when the list is non-empty, and slot 2 shows lines[lines.Count - 1] when it holds at least two. A comment states that this choice is kept deliberately.

The clearing of all four labels at the top of the method stays as it is. An equipment with no non-zero base values therefore still shows four empty labels, and one with a single attribute still leaves slot 2 empty. The new helper only ever sets text and never clears it. So the early clearing is still what guarantees that a recycled grid item does not keep stale text from its previous entry. That matters because SetInfo runs again on the same item as the list scrolls.

Order of calls is preserved too. GetEquipmentRefineAttValue is still called once per non-zero attribute, with the same succinctTempl, refineInfo and type as before, and in the same index order. If it has side effects or depends on call order, which is probably not the case, nothing changes. Attributes whose base value is zero are still skipped before the refine lookup. That matches the old "if (attributeArray[i] != 0)" guard, now written as an early continue.

In the helper, the total is still line.growValue + line.refineValue passed to MUtils.FormatNumber, so the leading number is the same string the row shows today. The bonus suffix is appended only when refineValue is greater than zero. An unrefined piece, or one with a zero bonus for that attribute, therefore produces exactly the current text. A negative bonus, which the lookup probably never returns, would show just the total rather than a confusing "(+-5)". The bonus itself also goes through MUtils.FormatNumber. If that function abbreviates large numbers, which it probably does for a game UI, the suffix is formatted the same way as the total.

Take the example already in the file's comments: attack 50, growth 5, level 10, refine 20, and no other non-zero attribute. Today slot 1 reads the localized attack key with a colon, and its value reads "120". Under the new code the key is identical and the value text becomes "120[00ff00](+20)[-]", which NGUI renders as 120 followed by a green (+20). Slot 2 stays empty in both cases. If the same piece has no refine information, the lookup presumably returns 0. Then the value is "100" both before and after, since the suffix is skipped.

A second example covers the slot rule. Take a piece with attack 30, magic resistance 12 and hp 200, armor 0, and no refine. Today slot 1 gets attack, slot 2 first gets magic resistance, and is then overwritten with hp. With the new code the list holds three lines in table order: attack, magic resistance, hp. Slot 1 takes the first and slot 2 takes the last, so the visible result is the same attack and hp pair, with identical numbers.

Nothing else in SetInfo changes. The level label still reads "Lv." plus the bag level, so existing checks that read lblLevel.text, such as the expected "Lv.5" and "Lv.2" pair, keep passing. The strengthen and refine click handlers and the star label are untouched. RefreshProperty keeps its public signature, taking an EquipDataInfo, so any panel that calls it directly to refresh after strengthening still compiles, and gains the breakdown for free.

Only two comments need attention. The header of the file says RefreshProperty totals each attribute as base + growth × level + refine bonus. That is still true, but it should now mention that the bonus is marked after the total. The method's own summary gets the same note. The old comment describing the parallel arrays listed the refine types 1, 10, 2, 3 because they were hidden in a switch. It now simply says the arrays pair base value, growth, label key and refine type, since the types sit in their own array. The worked example is split between the loop, for the value before refining, and the helper, where the formatting actually happens.

A test should pin down three things. First, a refined item with a positive bonus produces a value label that starts with the formatted total and ends with the coloured "(+bonus)" closed by "[-]". Second, an unrefined item produces exactly the formatted total, with no markup. Third, with three non-zero attributes, slot 1 holds the first in table order and slot 2 the last. That guards the preserved overwrite rule against a well-meant "fix" that would quietly change which stats players see.

@@ -3,8 +3,9 @@
  * detail panel, the wearer's name, up to two attribute lines and the refine star level. The
  * strengthen and refine buttons open the enhance panel in mode 1 or 2 after a function-open check;
  * refining also needs grade 2 or above. RefreshProperty totals each attribute as base + per-level
- * growth × level + refine bonus.
+ * growth × level + refine bonus, and marks the refine bonus in colour after the total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,19 @@
     private UISuperGridItemInfo gridData;
     private EquipRefineInfo attData;
 
+    /// <summary>
+    /// 单条属性显示数据
+    /// </summary>
+    private struct PropertyLine
+    {
+        public string key;
+        public int growValue;
+        public int refineValue;
+    }
+
+    // Colour of the refine bonus shown after an attribute total; closed with [-].
+    private const string REFINE_BONUS_COLOR = "[00ff00]";
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         gridData = data;
@@ -132,7 +146,7 @@
         }
     }
     /// <summary>
-    /// 刷新属性显示
+    /// 刷新属性显示, 精炼加成在总值后单独标出
     /// </summary>
     public void RefreshProperty(EquipDataInfo info)
     {
@@ -148,49 +162,50 @@
         EquipRefineInfo refineInfo = BagDataCenter.GetEquipRefineInfoByKey(equipInfo.key);
         SuccinctTemplateVO succinctTempl = SuccinctTemplateVODataCenter.GetTemplateVO(equipTempl.equipID, false);
 
-        // Parallel arrays: index 0 to 3 pairs base value, per-level growth, label key, and refine
-        // type 1, 10, 2, 3.
+        // Parallel arrays: index 0 to 3 pairs base value, per-level growth, label key and refine type.
         int[] attributeArray = new int[] { equipTempl.attack, equipTempl.magicResistance, equipTempl.armor, equipTempl.hp };
         int[] attributeupArray = new int[] { equipTempl.attackUp, equipTempl.magicResistanceUp, equipTempl.armorUp, equipTempl.hpUp };
         string[] keyArray = new string[] { "EquipRefineType1", "EquipRefineType10", "EquipRefineType2", "EquipRefineType3" };
-
-
+        int[] refineTypeArray = new int[] { 1, 10, 2, 3 };
+
+        List<PropertyLine> lines = new List<PropertyLine>();
         for (int i = 0; i < attributeArray.Length; ++i)
         {
-            if (attributeArray[i] != 0)
+            if (attributeArray[i] == 0)
             {
-                int type = 1;
-                switch (i)
-                {
-                    case 0:
-                        type = 1;
-                        break;
-                    case 1:
-                        type = 10;
-                        break;
-                    case 2:
-                        type = 2;
-                        break;
-                    case 3:
-                        type = 3;
-                        break;
-                    default:
-                        type = 1;
-                        break;
-                }
-                int refineValue = BagDataCenter.GetEquipmentRefineAttValue(succinctTempl, refineInfo, type);
-                if (string.IsNullOrEmpty(lblPropertyKey1.text))
-                {
-                    lblPropertyKey1.text = StormLocalization.Get(keyArray[i]) + ":";
-                    // Example: attack 50, growth 5, level 10, refine 20 gives 50 + 50 + 20 = 120.
-                    lblPropertyValue1.text = MUtils.FormatNumber(attributeArray[i] + attributeupArray[i] * equipInfo.lv + refineValue);
-                }
-                else
-                {
-                    lblPropertyKey2.text = StormLocalization.Get(keyArray[i]) + ":";
-                    lblPropertyValue2.text = MUtils.FormatNumber(attributeArray[i] + attributeupArray[i] * equipInfo.lv + refineValue);
-                }
+                continue;
             }
-        }
+            PropertyLine line = new PropertyLine();
+            line.key = keyArray[i];
+            // Example: attack 50, growth 5, level 10 gives 50 + 50 = 100 before refining.
+            line.growValue = attributeArray[i] + attributeupArray[i] * equipInfo.lv;
+            line.refineValue = BagDataCenter.GetEquipmentRefineAttValue(succinctTempl, refineInfo, refineTypeArray[i]);
+            lines.Add(line);
+        }
+
+        // Slot 1 takes the first shown attribute and slot 2 the last one, as the list always did.
+        if (lines.Count > 0)
+        {
+            ShowPropertyLine(lblPropertyKey1, lblPropertyValue1, lines[0]);
+        }
+        if (lines.Count > 1)
+        {
+            ShowPropertyLine(lblPropertyKey2, lblPropertyValue2, lines[lines.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// 显示一条属性: 总值, 精炼加成另以颜色标出
+    /// </summary>
+    private void ShowPropertyLine(UILabel keyLabel, UILabel valueLabel, PropertyLine line)
+    {
+        keyLabel.text = StormLocalization.Get(line.key) + ":";
+        // Example: 100 before refining and refine 20 gives "120" followed by "(+20)" in the bonus colour.
+        string valueText = MUtils.FormatNumber(line.growValue + line.refineValue);
+        if (line.refineValue > 0)
+        {
+            valueText += string.Format("{0}(+{1})[-]", REFINE_BONUS_COLOR, MUtils.FormatNumber(line.refineValue));
+        }
+        valueLabel.text = valueText;
     }
 }
